The serial frame check covers a single SetKV value, "2048", whose raw checksum (256 − sum) & 0x7F comes out as 117. That value already has bit 0x40 set, so the test passes whether or not the frame builder forces that bit. A builder that dropped the "| 0x40" step would still pass. Add cases that build SetKV frames for other four-digit values, including one whose raw checksum lacks bit 0x40. Each case should pin the whole frame and the exact checksum byte, and check that the byte stays in 0x40–0x7F.

Today the fact builds one frame with `Comms.BuildCommand(Config.commands["SetKV"], new[] { "2048" }, buf, Config.serialFormat)`. It adds up the characters of "14,2048," in a local loop, then asserts the length (11), the STX plus body, the checksum byte against `(256 - sum) & 0x7F | 0x40`, and ETX. The comment beside it works the example through. The body sums to 395, and (256 − 395) & 0x7F is 117, which already carries 0x40. That is the weak spot. For this input the OR with 0x40 changes nothing, so the single assertion cannot tell a builder that sets the bit from one that only masks with 0x7F. The comment beside the frame build promises a checksum "into 0x40-0x7F", and nothing exercises the lower half of that promise.

I want inputs whose raw checksum falls below 0x40. I also want the body to stay the same length as "14,2048,". A different digit count might meet padding or width rules in the serial format that this test does not know about. With four digits the fixed part "14," and "," adds up to 49 + 52 + 44 + 44 = 189. For "1000" the digits add 49 + 48 + 48 + 48 = 193, so the body sums to 382. Then 256 − 382 is −126, and −126 & 0x7F is 2, which lacks 0x40. Only the forced bit lifts the byte to 66. For "1999" the digits add 220, the body sums to 409, and 256 − 409 = −153 masks to 103 (0x67). That already has the bit, so it is a second ordinary case next to 117. I keep both new values under 2048 so that any range check on the kV argument is unlikely to reject them.

The natural shape is an xUnit theory with InlineData rows for "2048"/117, "1000"/66 and "1999"/103. The fact already uses Xunit, so nothing new needs importing. I prefer this to stacking more frames inside the existing fact. That fact goes on to rewrite the file into a CR LF variant and run a loopback peer, and mixing more serial frames into it would blur what each part checks. A theory also reports each value on its own.

Each row asserts the length as body length plus 3 (STX, checksum, ETX), the STX-plus-body prefix, and the formula against the sum. It also asserts the literal expected byte, so a wrong formula cannot agree with itself. It checks that the byte lies in 0x40–0x7F and that ETX (3) follows. I cast the byte to int for `Assert.InRange` so the generic bounds infer cleanly. `Assert.Equal` with an int and a byte already works as in `Assert.Equal(3, buf[10])`.

The character-summing loop is needed in two places now. I move it into a small static helper that both the fact and the theory call. The fact's assertion stays exactly as it is. I also add a literal `Assert.Equal(117, buf[9])` there, because the neighbouring comment already states that value and the formula alone can only ever agree with itself. That sharpens the check and loosens nothing.

Config is static. The theory loads the shipped Supply.xml itself instead of relying on whatever the last test left behind. The fact's finally block reloads the shipped file, and tests inside one class run one after another, so the theory never sees the CR LF variant half-loaded. Reloading the shipped file is harmless for any other reader, since the content is the same.

I keep the expected values within what the existing lines establish. The frame layout and checksum formula come straight from the current assertions. The new numbers follow from the arithmetic above, not from assumptions about the builder. If `BuildCommand` formatted a four-digit value other than as given, "2048" would already have exposed that.

The header comment describes what the file tests, so it gains a sentence about the theory and the value whose raw checksum lacks bit 0x40. The comment in the fact about 117 stays true as written.

@@ -2,7 +2,8 @@
  * Loads the shipped Supply.xml and checks a serial SetKV frame byte by byte. It then loads a
  * variant with CR LF stop strings and exchanges one command with a loopback TCP peer, to check the
  * sent frame and the parsed reply. The finally block reloads the shipped file, because Config is
- * static and other tests read it.
+ * static and other tests read it. A theory builds SetKV frames for more four-digit values, among
+ * them one whose raw checksum lacks bit 0x40, so the forced bit is pinned as well as the formula.
  */
 using System.IO;
 using System.Net;
@@ -23,14 +24,14 @@
             byte[] buf = new byte[128];
             int len = Comms.BuildCommand(Config.commands["SetKV"], new[] { "2048" }, buf, Config.serialFormat);
             // STX "14,2048," checksum ETX: the checksum negates the sum between STX and ETX into 0x40-0x7F.
-            int sum = 0;
-            foreach (char c in "14,2048,") sum += c;
+            int sum = BodySum("14,2048,");
             // The 11 bytes are STX, the 8 body characters, the checksum and ETX. The body's bytes
             // sum to 395, and (256 - 395) & 0x7F is 117, which already has bit 0x40 set, so the
             // checksum byte is 117.
             Assert.Equal(11, len);
             Assert.Equal("\u000214,2048,", Encoding.ASCII.GetString(buf, 0, 9));
             Assert.Equal((256 - sum) & 0x7F | 0x40, buf[9]);
+            Assert.Equal(117, buf[9]);
             Assert.Equal(3, buf[10]);
 
             // Replies that end in a CR LF stop string: the last argument ends where the stop string begins.
@@ -73,5 +74,33 @@
             }
             finally { Config.Load(shipped); }
         }
+
+        // Four-digit values keep the body at eight characters. For "1000" the body sums to 382 and
+        // (256 - 382) & 0x7F is 2, which lacks bit 0x40, so only the forced bit lifts the checksum
+        // byte to 66. For "1999" the sum is 409, which gives 103 with the bit already set.
+        [Theory]
+        [InlineData("2048", 117)]
+        [InlineData("1000", 66)]
+        [InlineData("1999", 103)]
+        public void ChecksumLandsInPrintableRange(string kv, int checksum)
+        {
+            Config.Load(Path.Combine(Rig.Dir, "Supply.xml"));
+            byte[] buf = new byte[128];
+            int len = Comms.BuildCommand(Config.commands["SetKV"], new[] { kv }, buf, Config.serialFormat);
+            string body = "14," + kv + ",";
+            Assert.Equal(body.Length + 3, len);
+            Assert.Equal("\u0002" + body, Encoding.ASCII.GetString(buf, 0, body.Length + 1));
+            Assert.Equal((256 - BodySum(body)) & 0x7F | 0x40, buf[body.Length + 1]);
+            Assert.Equal(checksum, buf[body.Length + 1]);
+            Assert.InRange((int)buf[body.Length + 1], 0x40, 0x7F);
+            Assert.Equal(3, buf[body.Length + 2]);
+        }
+
+        static int BodySum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body) sum += c;
+            return sum;
+        }
     }
 }
